DisplayData holds everything needed to animate a sprite: currentFrame, endFrame, animationFlipped, and the counter fields used for the muzzle flash. It has no behaviour of its own for any of them. Every component that animates a sprite has to repeat the rules itself: which way to step, when to stop, and when a timed sprite runs out and must be hidden. It also has no way to hold a frame for more than one update. The record should be able to start, step and finish its own animation and timed display the same way everywhere, without changing the existing fields.

Today DisplayData is a passive record. The header says so outright: apart from isVideoKilled and setShootingGame the fields are plain public values with no logic. The comments on animationFlipped, counter and currentFrame all describe rules that live somewhere else. Stepping goes down when flipped, stepping stops at endFrame, and the flash stays up for counter updates counted from 0. The navigation component compares muzzleFlash.currentCounter with muzzleFlash.counter itself, sets targetA.animationFlipped by hand, and checks d.currentFrame == 6 itself. Each component that animates a sprite therefore probably carries its own copy of those rules.

That is the weakness I want to address. The rules belong with the data they act on. I will give DisplayData a small animation API and keep every existing field, default and name exactly as it is. Callers that keep doing the work themselves see no difference. The muzzle flash counter check, the endFrame = 0 on driving sprites and the objectId and examId assignments all still compile and behave the same.

I could move the whole update loop into DisplayData and make it responsible for drawing decisions too. The file's own shape argues against that. Draw reads textureName, baseImageName and currentFrame to look up rectangles, and that depends on component state this record knows nothing about. So I limit the new behaviour to frame and counter arithmetic plus the isDisplayed flag, which the header already ties to "hides spent sparks".

The first piece is startAnimation(start, end). It sets currentFrame and endFrame and derives animationFlipped from the direction, so an end below the start plays backwards. It also clears the hold counter described below. Setting animationFlipped by hand, as the navigation code does for targetA, still works. startAnimation only saves the caller from getting the flag and the range out of step.

The second piece is stepFrame(). It returns false and does nothing when currentFrame already equals endFrame. That matches the existing comment that stepping stops at that point, and it keeps static sprites with 0 and 0 still. Otherwise it moves one frame down if animationFlipped is set and up if not, and returns true. For example, with currentFrame 0, endFrame 6 and no flip, one call gives 1 and true. Six calls end at 6, and the seventh returns false with the frame still at 6. Under the present lines nothing on DisplayData changes currentFrame at all, so the same sprite stays at 0 until some component steps it.

An edge case I have to settle is a direction that points away from endFrame. An example is animationFlipped set while currentFrame is already below endFrame. Stepping down from there would never reach endFrame, so isAnimating would stay true forever. I snap currentFrame straight to endFrame in that case and treat it as a finished step. The alternative, leaving the frame stuck, would hide a caller's mistake behind an animation that never ends. Snapping at least lands on a valid final frame and fires the end-of-animation handling.

The third piece is frame holding. All the current comments assume one step per update. I add frameHold, defaulting to 1, and a frameHoldCounter. stepFrame counts up frameHoldCounter and only moves once it reaches frameHold, resetting it to 0 when it does. With frameHold 1 every call moves, so the default matches today's one-step-per-update rule. With frameHold 3 the first two calls return false and the third moves the frame. A frameHold of 0 or below behaves like 1, because the counter is at least 1 after the increment and the comparison is "less than". That avoids a sprite that never moves from a careless value.

The fourth piece is finishing. The header says spent sparks are hidden. I add hideWhenDone, default false, beside isDisplayed. When a step lands on endFrame and the flag is set, stepFrame clears isDisplayed. It defaults to false so no existing sprite starts disappearing. The snap case goes through the same landing check, so a misdirected spark still hides.

The fifth piece is tickCounter() for timed sprites such as the muzzle flash. It does nothing and returns false while the sprite is not displayed, so a hidden flash never runs out its time in the background. Otherwise it increments currentCounter. Once currentCounter reaches counter it clears isDisplayed, resets currentCounter to 0 and returns true. With counter 2, as the navigation code sets it, the first tick gives currentCounter 1 and false. The second gives 2, hides the flash, resets to 0 and returns true. I use "greater or equal" rather than equality. The existing external check compares with ==, and a counter changed mid-flash could otherwise be overrun and never match. With counter 0 the first tick already ends the display. I reset to 0 rather than startCounter because the existing comment says the count starts from 0. I do not know what startCounter is meant for, so I leave it alone.

I also add an isAnimating property that returns currentFrame != endFrame. It states the stop rule in one place instead of making callers write the comparison. It is read-only and computed, so it adds no stored state and changes no existing field.

Comments have to follow. The header's "no logic here" sentence becomes false, so I rewrite it to name the new stepping and counter members. The animationFlipped summary mentions only updateAnimationCounters, so it gains stepFrame. The counter summary gains a sentence about tickCounter. The currentFrame summary explains frameHold. Keeping the existing first sentences intact means nothing a reader relied on is contradicted.

A test should pin down several cases. A forward run from 0 to 6 takes six true steps and then returns false. A flipped run from 6 down to 2 reaches 2. startAnimation(5, 1) sets animationFlipped. frameHold 3 moves once in three calls, and frameHold 0 moves every call. A misdirected range snaps to endFrame. hideWhenDone clears isDisplayed only on the landing step. tickCounter with counter 2 hides on the second tick and resets to 0, and it returns false without counting while isDisplayed is false. Static sprites with 0 and 0 must never move and must report isAnimating false.

@@ -2,8 +2,11 @@
  * Holds DisplayData, the per-sprite record that the navigation component draws and animates, plus
  * DisplayVoice. Draw reads textureName, baseImageName and currentFrame to look up the source
  * rectangle, then passes position, myColor, rotation, origin, scale and depth to SpriteBatch.
- * updateAnimationCounters steps currentFrame toward endFrame and hides spent sparks. Beyond
- * isVideoKilled and setShootingGame, the fields are plain public values with no logic here.
+ * updateAnimationCounters steps currentFrame toward endFrame and hides spent sparks. DisplayData
+ * also carries the same rules itself: startAnimation, stepFrame and isAnimating run a frame range
+ * with an optional hold per frame, and tickCounter times a sprite such as the muzzle flash, so a
+ * component can animate a sprite without repeating them. Beyond those, isVideoKilled and
+ * setShootingGame, the fields are plain public values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +20,8 @@
         public bool moveIcons = false;
         public bool viewingFound = false;
         /// <summary>
-        /// Makes updateAnimationCounters step currentFrame down instead of up, so the animation
-        /// plays backwards to a lower endFrame.
+        /// Makes updateAnimationCounters and stepFrame step currentFrame down instead of up, so the
+        /// animation plays backwards to a lower endFrame. startAnimation sets it from the range.
         /// </summary>
         public bool animationFlipped = false;
         public bool academia = false;
@@ -27,11 +30,28 @@
         public string status;
         /// <summary>
         /// counter is how many updates the muzzle flash stays up, and currentCounter counts those
-        /// updates from 0.
+        /// updates from 0. tickCounter counts one such update.
         /// </summary>
         public int counter = 0;
         public int startCounter = 0;
         public int currentCounter = 0;
+        /// <summary>
+        /// Counts one update of a timed sprite such as the muzzle flash. Returns true on the update
+        /// where currentCounter reaches counter; the sprite is then hidden and currentCounter goes
+        /// back to 0 so the next showing starts a fresh count. Returns false otherwise, and does not
+        /// count while the sprite is not displayed.
+        /// </summary>
+        public bool tickCounter()
+        {
+            if (!isDisplayed)
+                return false;
+            currentCounter++;
+            if (currentCounter < counter)
+                return false;
+            currentCounter = 0;
+            isDisplayed = false;
+            return true;
+        }
         public string myVideoFadeOut;
         public string mySFXFadeOut;
         public string myMusicFadeOut;
@@ -118,9 +138,55 @@
         public string baseImageName;
         /// <summary>
         /// Frame stepping stops once currentFrame equals endFrame; static sprites use 0 for both.
+        /// frameHold is how many updates each frame stays up before stepFrame moves on; 1 moves a
+        /// frame every update, and anything below 1 behaves like 1.
         /// </summary>
         public int currentFrame = -1;
         public int endFrame = -1;
+        public int frameHold = 1;
+        public int frameHoldCounter = 0;
+        /// <summary>
+        /// True while currentFrame still has frames to go before endFrame.
+        /// </summary>
+        public bool isAnimating
+        {
+            get { return currentFrame != endFrame; }
+        }
+        /// <summary>
+        /// Starts an animation at start and runs it to end. animationFlipped is set from the
+        /// direction, so an end lower than start plays backwards.
+        /// </summary>
+        public void startAnimation(int start, int end)
+        {
+            currentFrame = start;
+            endFrame = end;
+            animationFlipped = end < start;
+            frameHoldCounter = 0;
+        }
+        /// <summary>
+        /// Steps currentFrame one frame toward endFrame, down when animationFlipped is set and up
+        /// otherwise, once the frame has been up for frameHold updates. Returns true when the frame
+        /// changed. If the direction points away from endFrame, currentFrame goes straight to
+        /// endFrame. When a step lands on endFrame and hideWhenDone is set, the sprite is hidden.
+        /// </summary>
+        public bool stepFrame()
+        {
+            if (currentFrame == endFrame)
+                return false;
+            frameHoldCounter++;
+            if (frameHoldCounter < frameHold)
+                return false;
+            frameHoldCounter = 0;
+            if (animationFlipped ? currentFrame < endFrame : currentFrame > endFrame)
+                currentFrame = endFrame;
+            else if (animationFlipped)
+                currentFrame--;
+            else
+                currentFrame++;
+            if (currentFrame == endFrame && hideWhenDone)
+                isDisplayed = false;
+            return true;
+        }
         public Vector2 origin;
         public string _textureName;
         public string textureName
@@ -132,6 +198,11 @@
         public float depth;
 
         public bool isDisplayed = false;
+        /// <summary>
+        /// Makes stepFrame hide the sprite on the step that reaches endFrame, as for a spark that
+        /// plays once.
+        /// </summary>
+        public bool hideWhenDone = false;
 
     }
 
